Every standings row is laid out with the same ten columns, whatever space the list has. On a narrow list the `Golaed` and `Eated` figures together take almost a sixth of the width, at the expense of the team name. There is no way to ask for a shorter row.

The page should be able to choose a compact standings row that omits those two figures and gives their space to the team column, with points still closing the row. Rows for which nothing is chosen must keep today's ten columns and proportions.

The row's layout is fixed at the moment. `LoadDataTemplate` declares a local `columnWidths` array with ten star values, turns each into a `ColumnDefinition`, and then places labels by literal index: `Golaed` at 7, `Eated` at 8 and `Points` at 9. The only thing the creator of a `StandingRow` hands over here is `root`, which supplies the tap handler and has no say in the layout. So a page that wants a shorter row has nothing to set.

The cost is easy to work out from the widths. `Golaed` and `Eated` have 0.08 each, so together they hold 0.16 of the row, while the team column has 0.55. On a 400-unit grid that is about 64 units for the two figures and about 220 for the team, before column spacing. On a 360-unit grid the team drops to about 198, and a long name probably no longer fits. Those two are the widest of the figure columns, which makes them the natural ones to give up.

I want an option on `StandingRow` itself, next to `root`, because that is already how the row receives what it needs before it builds a cell. A boolean called `compact` is enough: there are two layouts, and a general list of selectable columns would bring ordering and width rules that nothing here asks for. It starts as false, so code that only assigns `root` still gets the full row. I write the initial value out so that the field counts as assigned even before any page code sets it.

Making `compact` a parameter of `LoadDataTemplate` is the other obvious route, and I reject it. The page's other row templates have a parameterless method of the same name, and this one is probably handed over as a template callback in the same way. Keeping the signature leaves that arrangement alone.

Simply skipping the two labels is not sufficient. Their column definitions would remain, so the 400-unit row would show a gap of about 64 units between the `Lossed` figure and the points, and the team name would gain nothing. Setting the two widths to zero is closer, but the grid would still put its column spacing around the empty columns. The compact row therefore needs a width set of its own with eight entries: the 0.16 moves to the team column, making it 0.71, and every other share stays as it is. The eight values again sum to 1.0.

With two sets, the widths read better as static arrays beside the option than as literals in the middle of the method. The method then only picks one, and the loop that creates the column definitions does not change. The remark about relative widths and the 400-unit example moves with them and has to cover both cases. Sharing the arrays between cells is safe, since the loop only reads them.

The points label is the part that would break quietly. Left at index 9, it would sit beyond an eight-column grid, and the grid would probably create extra columns for it and upset all the proportions. I derive its position from the chosen array instead, as the length minus one. For the full set that is 10 - 1 = 9, exactly the present position; for the compact set it is 8 - 1 = 7, directly after `Lossed`. The `Golaed` and `Eated` labels are only created when `compact` is false, at 7 and 8 as before, so nothing competes with the points for a cell.

Take a 400-unit grid and leave spacing aside. Today every row gives the team about 220 units and puts the points in column 9. With the option off, the result is the same. With it on, there are eight columns, the team gets about 284 units, the points are in column 7 and neither of the two figures is created. The points label keeps its `puanItemRow` name and its red text in both forms.

The option is read while a cell is being built, so changing it later does not rearrange cells that exist already. I state that on the field, because a page that switches while the list is on screen would have to recreate its rows. Whether the page has a heading line aligned to ten columns still has to be checked before it turns the option on; such a heading would need matching columns. The opening comment also mentions a ten-column grid and nine text cells, which is no longer true of every row, so it needs to describe both forms.

A test should build one cell of each kind and look at its grid. The default should have ten column definitions with the present star values and the points at 9. The compact one should have eight, with 0.71 for the team, the points at 7, no label bound to `Golaed` or `Eated`, and no child placed past the last defined column. Checking that both width sets add up to 1.0, within a small tolerance, guards against a later adjustment of only one share.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the ViewCell for one row of a standings list: a padded StackLayout with a bound
- * background colour, holding a one-row, ten-column Grid of bound labels and a flag image, followed
- * by a thin separator line. Each call to LoadDataTemplate creates a fresh cell with its own name
- * scope, so element names registered in one row never clash with another row's. A single tap
- * anywhere on the row raises the root page's standingTeamDetail_Tapped handler.
- * CreateStandingLabel supplies the shared styling for the nine text cells.
+ * background colour, holding a one-row Grid of bound labels and a flag image, followed by a thin
+ * separator line. The Grid has ten columns, or eight when the compact option leaves out Golaed and
+ * Eated. Each call to LoadDataTemplate creates a fresh cell with its own name scope, so element
+ * names registered in one row never clash with another row's. A single tap anywhere on the row
+ * raises the root page's standingTeamDetail_Tapped handler.
+ * CreateStandingLabel supplies the shared styling for the text cells: nine in a full row, seven in
+ * a compact one.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -21,6 +23,27 @@
             /// page's tap handler.
             /// </summary>
             internal BasketballCouruselViewTest root;
+
+            /// <summary>
+            /// Leaves the Golaed and Eated columns out of the row and gives their width to the team
+            /// column. LoadDataTemplate reads this while it builds a cell, so assign it together
+            /// with root; cells that exist already keep the columns they were built with.
+            /// </summary>
+            internal bool compact = false;
+
+            // Star widths are relative and each set sums to 1.0, so each value is the column's
+            // share of the width; for a 400-unit grid the team column gets about 220 units in a
+            // full row and about 284 in a compact one, less column spacing.
+            private static readonly double[] FullColumnWidths =
+            {
+                0.04, 0.05, 0.55, 0.04, 0.04, 0.04, 0.04, 0.08, 0.08, 0.04
+            };
+
+            // The full set without Golaed and Eated; their 0.16 goes to the team column.
+            private static readonly double[] CompactColumnWidths =
+            {
+                0.04, 0.05, 0.71, 0.04, 0.04, 0.04, 0.04, 0.04
+            };
 
             internal object LoadDataTemplate()
             {
@@ -43,10 +66,7 @@
 
                 Grid grid = new Grid();
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                // Star widths are relative and sum to 1.0, so each value is the column's share of
-                // the width; for a 400-unit grid the team column gets about 220 units, less column
-                // spacing.
-                double[] columnWidths = { 0.04, 0.05, 0.55, 0.04, 0.04, 0.04, 0.04, 0.08, 0.08, 0.04 };
+                double[] columnWidths = compact ? CompactColumnWidths : FullColumnWidths;
                 foreach (double width in columnWidths)
                 {
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
@@ -80,10 +100,16 @@
                 grid.Children.Add(CreateStandingLabel(4, "Winned"));
                 grid.Children.Add(CreateStandingLabel(5, "Drawed"));
                 grid.Children.Add(CreateStandingLabel(6, "Lossed"));
-                grid.Children.Add(CreateStandingLabel(7, "Golaed"));
-                grid.Children.Add(CreateStandingLabel(8, "Eated"));
+                if (!compact)
+                {
+                    grid.Children.Add(CreateStandingLabel(7, "Golaed"));
+                    grid.Children.Add(CreateStandingLabel(8, "Eated"));
+                }
 
-                Label puanItemRow = CreateStandingLabel(9, "Points");
+                // Points always closes the row, so its position follows the number of columns in
+                // use.
+                int pointsColumn = columnWidths.Length - 1;
+                Label puanItemRow = CreateStandingLabel(pointsColumn, "Points");
                 puanItemRow.StyleId = "puanItemRow";
                 nameScope.RegisterName("puanItemRow", puanItemRow);
                 puanItemRow.TextColor = Color.Red;
